Item tooltips say nothing about an item's gem slots. Both the plain tooltip and the comparison tooltip skip slots of kind 16 entirely. A player hovering a piece of equipment cannot tell how many slots it has or how many are already filled without opening another view. When comparing against the worn item, they also cannot tell whether swapping gains or loses filled slots.

Both tooltip builders should be able to show a short filled/total slot summary. In the comparison version, the summary should carry the same colored delta the stat lines use. Existing tooltips must stay exactly as they are unless a caller asks for the summary.

The two tooltip builders, BuildTooltipLines and BuildCompareLines, both walk item.Parts and skip kinds 15, 16, 17 and 28. Kind 16 is the gem slot kind. GetSlotIndices turns it into a list with a sprite index per slot, -1 for an empty slot and -2 for an unresolved one. So the tooltip never hints that slots exist at all, even though the helpers to describe them already sit in the same class. CountFilledSlots counts everything that is not -1, and GetSlotIndices(item).Count is the total number of unbroken kind-16 slots. A summary line like "Ô khảm: 2/3" needs nothing new beyond a few lines of formatting.

Skipping kind 16 in the stat loops is right. The Amount of a slot part is a registry key for the socketed gem, not a stat value. Summing it into totals would produce nonsense like "12345 atk". So I leave the skip lists untouched and add a separate line after the stat lines. It goes before the "Số lượng" amount line, so that the amount stays last, as it is today.

This must not change what current callers get. The upgrade view calls BuildTooltipLines(equipment, true) and lays out whatever list comes back. An extra line could shift its layout. The summary is therefore opt-in through a trailing optional parameter, showSlots, defaulting to false, on both builders. With the default, neither method adds anything. Both keep returning exactly the lines they return now, so the existing two-argument call still compiles and behaves the same. BuildCompareLines gets the same optional parameter after level, so any call with three arguments is unaffected.

The formatting itself goes into one private helper, FormatSlotSummary(Item). It builds "Ô khảm: " + CountFilledSlots + "/" + GetSlotIndices count, so both builders produce identical text. I considered giving the helper the precomputed index list to avoid walking Parts twice. Using CountFilledSlots directly is better, though. It keeps the rule that unresolved slots count as filled in one place, and those lists are at most a handful of entries. Because the helper goes through CountFilledSlots, a -2 slot counts as filled here too, so indices {-1, 5, -2} read "Ô khảm: 2/3".

In the plain builder, the line appears only when showSlots is true and the item has at least one kind-16 slot. A ring with no slots, or an item whose Parts is null, gets no "0/0" line. GetSlotIndices already returns an empty list for null Parts, so the Count > 0 test covers that without another null check.

The comparison builder is where the feature is more useful. BuildCompareLines already works out current, the item in the same equip slot. It sets hasComparison only when that item exists and is a different reference from the shown item. For stats, it even adds a zero-total line when only the equipped item has the stat, so the loss is visible. I mirror that for slots. Within the showSlots branch, the line appears when either the shown item or, with a comparison, the equipped item has slots. That means swapping a three-slot armor for a slotless one shows "Ô khảm: 0/0 (-3)" if all three were filled, instead of silently dropping the information.

For the delta, I compare filled slots, not total slots. Filled slots are what the player actually loses or keeps when swapping. The total is still visible in the text itself. The delta text follows the exact convention of the stat lines: an explicit "+" only for positive values, negatives carrying their own "-", and zero shown as "(0)". The color is normalColor for a zero delta or no comparison, betterColor for a gain and worseColor for a loss. There is no lower-is-better twist here; LowerIsBetterStatId applies only to stat ids and is not consulted.

Two worked examples. First, the shown item has slot indices {-1, 5, -2} and the worn item has {7, 8, 9}. Today BuildCompareLines(item, equipped, level) returns the level line, stat lines and possibly the amount line, with nothing about slots. With showSlots true, the line "Ô khảm: 2/3 (-1)" in worseColor appears after the stats, because 2 filled minus 3 filled is -1. Second, the same shown item through BuildTooltipLines(item, true, true) gains the plain string "Ô khảm: 2/3" right before the amount line. BuildTooltipLines(item, true) still returns the list it returns today.

When the shown item is itself the equipped instance, hasComparison is false. The slot line then shows only "Ô khảm: 2/3" in normalColor, with no delta, just like the stat lines show no deltas in that case. Non-wearable items never look up current, because IsEquipment gates the lookup. So they also get at most the plain summary, and only if they happen to have kind-16 parts.

Beyond the two signatures, the helper and the two insertion points, the doc comments of both builders need updating. BuildTooltipLines' summary currently says parts are followed by the amount line, which stays true only for the default. I reword it to describe the optional slot line between them. BuildCompareLines' summary gains a sentence on the slot line and its delta. Nothing in ItemRenderer or ColorblindFilter changes. DrawSlotRow keeps drawing the slot sprites exactly as before; the tooltip summary is purely textual.

A test should pin down several things. With showSlots false, both builders return exactly the same lines as now. For indices {-1, 5, -2}, the text reads "2/3", so unresolved slots count as filled. An item with no kind-16 slots gets no line from BuildTooltipLines. The comparison line appears with a negative delta when only the equipped item has filled slots. Colors should follow the sign of the filled delta, with zero producing "(0)" in normalColor. Finally, the slot line sits after the last stat line and before "Số lượng: …" when Enchant exceeds 1.

@@ -91,6 +91,14 @@
         }
         return count;
     }
+    /// <summary>
+    /// Formats the kind-16 slots as filled/total for tooltips; unresolved slots (-2) count as
+    /// filled just as in CountFilledSlots, so indices {-1, 5, -2} give "Ô khảm: 2/3".
+    /// </summary>
+    private static string FormatSlotSummary(Item item)
+    {
+        return "Ô khảm: " + ItemHelper.CountFilledSlots(item).ToString() + "/" + ItemHelper.GetSlotIndices(item).Count.ToString();
+    }
     public static bool IsEquipment(Item item)
     {
         return item != null && item.Template != null && item.Template.IsWearable;
@@ -138,10 +146,11 @@
     }
     /// <summary>
     /// Produces plain tooltip strings: the required-level line from Template.Stack, an optional
-    /// protected-item line, one label per shown part, then an amount line when requested. Slot
-    /// kinds 15, 16, 17 and 28 are left out of the part lines.
-    /// </summary>
-    public static System.Collections.Generic.List<string> BuildTooltipLines(Item item, bool showAmount)
+    /// protected-item line, one label per shown part, a filled/total slot line when showSlots is
+    /// set and the item has kind-16 slots, then an amount line when requested. Slot kinds 15, 16,
+    /// 17 and 28 are left out of the part lines.
+    /// </summary>
+    public static System.Collections.Generic.List<string> BuildTooltipLines(Item item, bool showAmount, bool showSlots = false)
     {
         System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
         if (item == null || item.Template == null)
@@ -162,6 +171,12 @@
                     lines.Add(slot.Label());
                 }
             }
+        }
+        // The slot summary is opt-in and skipped for items without kind-16 slots, so no "0/0"
+        // line appears.
+        if (showSlots && ItemHelper.GetSlotIndices(item).Count > 0)
+        {
+            lines.Add(ItemHelper.FormatSlotSummary(item));
         }
         // The amount line appears only when Enchant exceeds 1 and uses "N0", so 12345 renders with
         // group separators in the current culture.
@@ -174,9 +189,10 @@
     /// <summary>
     /// Colored version of BuildTooltipLines that sums each stat kind and, when a different item
     /// sits in the same equipped slot, appends the difference to each stat. The level argument is
-    /// compared with Template.Stack to color the first line.
-    /// </summary>
-    public static System.Collections.Generic.List<ItemHelper.TooltipLine> BuildCompareLines(Item item, Item[] equipped, int level)
+    /// compared with Template.Stack to color the first line. With showSlots, a filled/total slot
+    /// line follows the stats and, when comparing, carries the difference in filled slots.
+    /// </summary>
+    public static System.Collections.Generic.List<ItemHelper.TooltipLine> BuildCompareLines(Item item, Item[] equipped, int level, bool showSlots = false)
     {
         System.Collections.Generic.List<ItemHelper.TooltipLine> lines = new System.Collections.Generic.List<ItemHelper.TooltipLine>();
         if (item == null || item.Template == null)
@@ -274,6 +290,29 @@
             UnityEngine.Color color = !hasComparison || delta == 0L ? normalColor : (lowerIsBetter ? delta < 0L : delta > 0L) ? betterColor : worseColor;
             lines.Add(new ItemHelper.TooltipLine(text, color));
         }
+        if (showSlots)
+        {
+            // The slot line also appears when only the equipped item has slots, matching how a
+            // stat found only on the equipped item still gets a line.
+            int currentSlotCount = hasComparison ? ItemHelper.GetSlotIndices(current).Count : 0;
+            if (ItemHelper.GetSlotIndices(item).Count > 0 || currentSlotCount > 0)
+            {
+                string slotText = ItemHelper.FormatSlotSummary(item);
+                UnityEngine.Color slotColor = normalColor;
+                if (hasComparison)
+                {
+                    // The delta compares filled slots only, so 2/3 against 3/3 reads " (-1)";
+                    // more filled slots is always better.
+                    int slotDelta = ItemHelper.CountFilledSlots(item) - ItemHelper.CountFilledSlots(current);
+                    slotText = slotText + " (" + (slotDelta > 0 ? "+" : "") + slotDelta.ToString() + ")";
+                    if (slotDelta != 0)
+                    {
+                        slotColor = slotDelta > 0 ? betterColor : worseColor;
+                    }
+                }
+                lines.Add(new ItemHelper.TooltipLine(slotText, slotColor));
+            }
+        }
         if (item.Enchant > 1)
         {
             lines.Add(new ItemHelper.TooltipLine("Số lượng: " + item.Enchant.ToString("N0"), normalColor));
